The favourite team panel is only half usable from the keyboard. Each swipe needs its own press of Left or Right, so reaching a distant team is tedious, and there is no key to confirm the choice. Keys also act while teams are loading or a confirmed choice is being processed, and the start action can be triggered twice.

Holding Left or Right should keep swiping at a steady pace, until release or until Up or Down is pressed. Return and keypad Enter should act as the start button. While the panel is loading or already starting, those keys and the start button should do nothing.

The keyboard handling in CommonUpdate is a chain of Input.GetKeyDown checks on the four arrows. GetKeyDown is true only in the frame where a key goes down, so one press of RightArrow gives exactly one call to ButtonSwipeTeams(true), however long the key stays down. For a list of teams that is slow going. The chain also has no branch that confirms, so a player who has found a team with the arrows must go to the on-screen button to finish.

There is a second gap in the same method. Nothing in it asks whether the panel is ready. RoutineActivate shows the loading overlay, yields, and then waits for LoadTeams, yet CommonUpdate tests the arrows regardless. If updates run during that wait, which is probably so, an arrow reaches HomeSelection before its teams are in place. The overlay probably stops pointer input, but it cannot stop Input.GetKeyDown.

The start path has the same hole. ButtonStart plays its click and calls ActionStart, and ActionStart starts SaveTeamAndLoadMenu every time. Two quick activations start two copies of that coroutine. Adding a confirm key makes this more likely, because a focused UI button may also respond to Return, so one key press could reach ButtonStart by two routes. The confirm key and the guard therefore belong together.

For readiness I use one private boolean, isBusy. RoutineActivate sets it on entry and clears it after HideLoading; ActionStart sets it before starting the coroutine. ButtonStart returns at once when it is set, before the click sound, so an ignored press is silent too. I prefer this to asking LoadingController whether its overlay is up: I would have to check that it offers such a query, and the panel's own state is the more direct thing to test.

The flag starts out false rather than true. I know the host creates this panel with Add<PanelFavouriteSelection> on a canvas, and I do not want a panel whose activation routine has not run to refuse a ButtonStart call it accepts today. Once activation does begin, the flag is set before the first yield, so the whole loading period is covered. I never clear it after a start, because the panel is on its way out by then. If the start routine failed halfway, the panel would stay locked, and the remedy would be a fresh activation.

For holding, I remember which arrow began the swipe and the time at which the next one is due. A fresh press swipes immediately, as now, and schedules the next swipe after a longer pause of 0.4 seconds, so an ordinary tap still moves one team. While the key stays down, further swipes follow 0.15 seconds apart. Both pauses are public fields next to NextSceneToLoad, so they can be tuned in the inspector. How ButtonSwipeTeams behaves when called in quick succession, for instance if it animates, still has to be checked, and the interval is the thing to adjust if it does.

An example makes the difference clear. Say RightArrow goes down at 10.0 seconds and is released at 10.8. Under the present lines there is one swipe, at 10.0. Under the new ones there is a swipe at 10.0, then one in the first frame at or after 10.4, then two more about 0.15 seconds apart, near 10.55 and 10.7. That makes four at a normal frame rate. A tap from 10.0 to 10.1 gives one swipe both before and after.

The order of the checks matters. A simple approach would fold the repeat test into the RightArrow branch, but then a repeat due for Right in the very frame where Left goes down would win the else-if chain, and the Left press would be lost, since GetKeyDown is not true again in the next frame. So every fresh press is tested first and the repeat sits in the final else. Pressing Left while Right is held hands the repeat over to Left.

Up and Down cancel a running repeat. Up picks a random team and Down switches league, and in both cases carrying on sliding away from the result would be irritating. The busy branch clears the held key as well, so an arrow held across a loading period does not begin moving the selection once the panel is ready; the player has to press again. Return comes first in the chain, so if it lands in the same frame as an arrow, the selection the player was looking at is the one confirmed.

I measure time with Time.realtimeSinceStartup rather than Time.time, because a menu may be shown with the time scale at zero, and holding a key should work there too. The next due time is always computed from the present moment, not added to the previous due time. After a long hitch there is then a single swipe, not a burst to catch up, and at most one swipe can happen per frame even if somebody sets the interval to zero.

The confirm key calls ButtonStart rather than ActionStart. ButtonStart is virtual, so a subclass that overrides it gets the same treatment from the keyboard as from the button, including the Enter click sound. An override that never calls the base method would also bypass the guard, which is acceptable. base.CommonUpdate() still runs before the busy check, so whatever the base class does each frame is not suspended during loading.

Tests should pin down a few things: a short press gives one swipe; a hold gives the first swipe at once, the second no sooner than the delay, and none after release; an opposite press during a hold changes direction in that same frame; Up or Down ends a repeat. For the guard, calling ButtonStart twice in a row should start only one save, and neither Return nor an arrow should reach HomeSelection before activation has hidden the overlay. The comment at the top of the file describes only the arrow keys, so it needs the new behaviour as well.

@@ -2,7 +2,8 @@
  * Lets the player pick a favourite team, stores the choice in PlayerPrefs and loads the next
  * scene. Activation fills HomeSelection from AppData.Leagues behind a loading overlay. The start
  * button saves the selection cursor as JSON, logs the team name and loads NextSceneToLoad
- * asynchronously. Arrow keys drive the same selection as the on-screen buttons.
+ * asynchronously. Arrow keys drive the same selection as the on-screen buttons, Left and Right
+ * repeat while held, and Enter starts. Input is ignored while the panel is loading or starting.
  */
 namespace Allemex.Minifootball.Menu.Panel
 {
@@ -18,25 +19,43 @@
         /// </summary>
         public Scene NextSceneToLoad = Scene.Menu;
 
+        // Seconds before a held arrow swipes again, and between the swipes that follow.
+        public float SwipeRepeatDelay = 0.4f;
+        public float SwipeRepeatInterval = 0.15f;
+
+        private KeyCode heldSwipeKey = KeyCode.None;
+        private float nextSwipeTime;
+
+        // True while teams are loading or a confirmed choice is being processed.
+        private bool isBusy;
+
         protected override IEnumerator RoutineActivate()
         {
+            this.isBusy = true;
             LoadingController.ShowLoading("Loading");
             yield return null;
 
             yield return StartCoroutine(LoadTeams());
 
             LoadingController.HideLoading();
+            this.isBusy = false;
             yield return null;
         }
 
         public virtual void ButtonStart()
         {
+            if (this.isBusy)
+            {
+                return;
+            }
+
             SoundController.PlayButtonClick(ButtonType.Enter);
             ActionStart();
         }
 
         private void ActionStart()
         {
+            this.isBusy = true;
             StartCoroutine(this.SaveTeamAndLoadMenu());
         }
 
@@ -81,28 +100,68 @@
         {
             base.CommonUpdate();
 
-            // Right and Left swipe teams, Up picks at random and Down switches league; only one of
-            // these fires per frame.
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (this.isBusy)
             {
-                SoundController.PlayButtonClick(ButtonType.Switch);
-                this.HomeSelection.ButtonSwipeTeams(true);
+                this.heldSwipeKey = KeyCode.None;
+                return;
+            }
+
+            // Enter starts, Right and Left swipe teams, Up picks at random and Down switches league;
+            // only one of these fires per frame, and a fresh press wins over a repeat.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.ButtonStart();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.BeginSwipe(KeyCode.RightArrow);
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                SoundController.PlayButtonClick(ButtonType.Switch);
-                this.HomeSelection.ButtonSwipeTeams(false);
+                this.BeginSwipe(KeyCode.LeftArrow);
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
+                this.heldSwipeKey = KeyCode.None;
                 SoundController.PlayButtonClick(ButtonType.Switch);
                 this.HomeSelection.ButtonRandom();
             }
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
+                this.heldSwipeKey = KeyCode.None;
                 SoundController.PlayButtonClick(ButtonType.Switch);
                 this.HomeSelection.ButtonSwitchLeague();
             }
+            else
+            {
+                this.RepeatHeldSwipe();
+            }
+        }
+
+        private void BeginSwipe(KeyCode key)
+        {
+            this.heldSwipeKey = key;
+            this.SwipeHeldKey(this.SwipeRepeatDelay);
+        }
+
+        private void RepeatHeldSwipe()
+        {
+            if (this.heldSwipeKey == KeyCode.None || !Input.GetKey(this.heldSwipeKey))
+            {
+                this.heldSwipeKey = KeyCode.None;
+            }
+            else if (Time.realtimeSinceStartup >= this.nextSwipeTime)
+            {
+                this.SwipeHeldKey(this.SwipeRepeatInterval);
+            }
+        }
+
+        private void SwipeHeldKey(float pause)
+        {
+            // Real time, so that holding a key also works when the time scale is zero.
+            this.nextSwipeTime = Time.realtimeSinceStartup + pause;
+            SoundController.PlayButtonClick(ButtonType.Switch);
+            this.HomeSelection.ButtonSwipeTeams(this.heldSwipeKey == KeyCode.RightArrow);
         }
     }
 }
